Message bubbles and translation lines in the chat history keep the maximum width they get when their batch is added. Widening or narrowing the window, or rotating a phone, leaves older messages at the old width while newer ones use another. A history filled before its first layout stays at a width guessed for an 800 px control, which is too wide for a phone. All bubbles and translation lines should follow the control's current width. A reader scrolled to the newest message should stay there, and a control collapsed to almost no width should keep its last proper width.

The weakness is stated in the comment at the top of Add: the width is sampled once per batch, and every bubble and translation line in that batch keeps it even if the control is resized later. The local bodyWidth is a plain float, so once it is handed to a bubble nothing links that bubble back to the control. Each batch therefore freezes whatever width the control has at that moment.

The numbers show how visible this is. BodyPixelWidth takes 32 off the control width and multiplies by BodyWidthRatio, so an 800 px control gives 537.6. If the window shrinks to 400 px, a new batch gets (400 - 32) * 0.7 = 257.6, while the earlier bubbles still allow 537.6, which is wider than the whole control. Widening to 1200 px gives 817.6 for new messages and leaves old ones at 537.6, so one conversation shows two different limits.

The first fill has the same cause. With no layout yet the width is 0, which is under 80, so the method substitutes 800 and returns 537.6. On a 360 px phone the proper value is (360 - 32) * 0.7 = 229.6. The estimate is reasonable as a starting point, but today nothing ever replaces it for messages already in the document. The mobile view calls Show, Append and InsertFront on one history, so mixed widths are within easy reach there.

Watch has a subtler form of the problem. Its handler captures bodyWidth, so when Body or MetaLabel changes, the rebuild uses the width from when the message is first added. Even if I corrected every bubble on a resize, the next edit to a message would bring back a stale translation width. The handler has to ask the host for the width when it runs, so I drop the parameter from Watch and read BodyWidth() from the history instead.

I make the width a property of the document and not of the batch. HistoryTextBox holds one _bodyWidth and a list pairing each bubble with its message. SyncBodyWidth compares the stored value with what the current size calls for, refits the tracked bubbles if they differ, and returns the value. Add uses that result, so a new batch and the content already present always share one limit, even when a batch arrives between a resize and the deferred refit.

Setting MaxWidth alone would be the smallest refit, but it is not enough. The translation line receives its own pixel width when it is built, so raising or lowering the bubble's cap would leave that line at the old size. I set MaxWidth and then call FillBubble with the new width, the same call the handler already makes for a changed Body. That keeps a single way of building bubble content and avoids reaching into an embedded translation control to adjust it.

Another option is to let the caller call Show again after a resize. That would rebuild day headers, lanes, hover strips and embedded message items that do not depend on this width, and would make every user of the history remember to do it. The control is the one that learns its own size, so the refit belongs there. Refilling only the bubbles also leaves the lanes in place, so their hover registrations stay as they are.

The natural trigger is ArrangeOverride, because it receives the final size both for the first layout and for each later one. Changing document content in the middle of an arrange is asking for trouble, though, and the method already guards against re-entry. So QueueRefit only checks and schedules; the work happens in a BeginInvoke callback. The _refitQueued flag folds several arranges before that callback into one pass, and the callback reads ActualSize, so it uses the latest width and not the first one seen.

I must make sure this cannot feed itself. Refilling bubbles invalidates layout and probably causes another arrange, but that arrange sees the same control width, so BodyWidthDiffers is false and nothing is queued. The comparison allows half a pixel, which absorbs rounding. A real one-pixel resize moves the limit by 0.7 and still counts. With no bubbles tracked nothing is queued either, and the next batch picks up the right value by itself.

A collapsed control needs care. If a panel is squeezed to 0 px, the plain calculation would fall back to the 800 px estimate and refit everything to 537.6, only to undo it when the panel returns. BodyWidthDiffers therefore ignores widths under MinLaidOutWidth, which is the existing 80 given a name so both checks agree. The one case that still uses the estimate is a history that has no stored width at all. A batch added while collapsed also takes the last good width.

Refitting changes the content height, so the scroll position matters. Someone reading the newest message would drift away from it when the lines above wrap differently. I sample IsAtEnd before the children are arranged, while the viewer's offsets probably still describe the old layout, and check again in the callback to cover a first layout that has only just scrolled down. If either is true and the width really changed, PinToEnd runs. An Android pin still in progress counts as being at the end through _stickToEnd.

I require VerticalMaximum above 1 before treating the viewer as at the end. A maximum of 0 may mean that everything fits or that nothing is laid out yet, and jumping down in the second case would move a history its caller never asked to pin. The price is that a short history which starts to overflow on narrowing stays at the top. For a reader in the middle, I leave the offset alone; keeping the same message under the eye would need an anchor, which is a separate piece of work.

The cost is linear in the number of plain bubbles for each refit, so dragging a window edge over a long history does real work. Folding requests together limits that to one pass per callback, and I accept it because width changes are rare next to scrolling and hovering. ClearDocumentBindings has to empty the new list along with the others, or a reset history would go on refilling bubbles that are no longer in the document. The stored width survives a reset, since it describes the control and not its content.

A test should fill a history before layout, arrange it at 400 px, let the queue run and expect every bubble's MaxWidth to be 257.6. It should then arrange at 800 px and expect 537.6 for old and newly appended bubbles alike, with a translation arriving afterwards built at that width too. Further cases are a collapse to 0 px that leaves 537.6 untouched, a resize at the bottom that ends at the bottom, and a reset followed by a resize that touches nothing.

@@ -5,7 +5,8 @@
  * Any other message, and any plain message with extras such as reactions or mention chips, also
  * gets an embedded MessageListItem control. The private HistoryTextBox subclass holds per-document
  * state: property-changed unsubscribe actions, the set of bubbles that already carry a translation
- * line, and the lanes whose hover strip it shows by hit-testing the mouse against laid-out lines.
+ * line, the bubbles it refits when the control's width changes, and the lanes whose hover strip it
+ * shows by hit-testing the mouse against laid-out lines.
  * Reset must run before a rebuild so old subscriptions and hover rows are released, and on Android
  * the subclass also keeps the view pinned to the bottom while arranging.
  */
@@ -115,13 +116,13 @@
         /// </summary>
         private static void Add(TextBox history, IEnumerable<MessageItemViewModel> messages, bool atFront)
         {
-            // Sampled once per batch: every bubble and translation line in this batch keeps this
-            // width even if the control is resized later.
-            float bodyWidth = BodyPixelWidth(history);
             if (history is not HistoryTextBox host)
             {
                 return;
             }
+            // One width serves the whole document: existing bubbles are refitted first when the
+            // control has changed size, and the host refits this batch on later changes.
+            float bodyWidth = host.SyncBodyWidth();
             Document document = history.Document!;
 
             int frontIndex = 0;
@@ -157,7 +158,9 @@
                     FillBubble(history, document, bubble, message, bodyWidth);
                     // Keeps the bubble in sync after placement; the unsubscribe action is stored
                     // on the host so Reset can release it.
-                    Watch(host, message, document, bubble, bodyWidth);
+                    Watch(host, message, document, bubble);
+                    // Registers the bubble so that a later width change can refit it.
+                    host.TrackBubble(bubble, message);
                     // 悬停操作按气泡外侧悬浮：绝不占气泡里的位置。
                     if (!OperatingSystem.IsAndroid())
                     {
@@ -215,21 +218,24 @@
             }
         }
 
-        private static float BodyPixelWidth(TextBox history)
-        {
-            // 尚未布局时 ActualSize 为 0，按 800 估算。
-            float w = history.ActualSize.Width;
-            // Anything under 80 px counts as unlaid-out. For example, 800 gives (800 - 32) * 0.7 =
-            // 537.6, while 200 gives 117.6, which is raised to the 120 floor.
-            if (w < 80f) w = 800f;
+        // 控件窄于此宽度时视为尚未布局。
+        private const float MinLaidOutWidth = 80f;
+
+        private static float BodyPixelWidth(float w)
+        {
+            // 尚未布局时宽度为 0，按 800 估算。
+            // Anything under MinLaidOutWidth counts as unlaid-out. For example, 800 gives
+            // (800 - 32) * 0.7 = 537.6, while 200 gives 117.6, which is raised to the 120 floor.
+            if (w < MinLaidOutWidth) w = 800f;
             return MathF.Max(120f, (w - 32f) * BodyWidthRatio);
         }
 
-        private static void Watch(HistoryTextBox history, MessageItemViewModel message, Document document, Block body, float bodyWidth)
+        private static void Watch(HistoryTextBox history, MessageItemViewModel message, Document document, Block body)
         {
             // Only view models that implement INotifyPropertyChanged are watched. Body or
             // MetaLabel changes rebuild the whole bubble, while ProcessedLine or ProcessedDisplay
-            // changes only add a translation line if the bubble lacks one.
+            // changes only add a translation line if the bubble lacks one. The width is read from
+            // the host when the change arrives, since the control may have been resized by then.
             if (message is not INotifyPropertyChanged observable)
             {
                 return;
@@ -238,11 +244,11 @@
             {
                 if (e.PropertyName is nameof(MessageItemViewModel.Body) or nameof(MessageItemViewModel.MetaLabel))
                 {
-                    FillBubble(history, document, body, message, bodyWidth);
+                    FillBubble(history, document, body, message, history.BodyWidth());
                 }
                 else if (e.PropertyName is "ProcessedLine" or "ProcessedDisplay")
                 {
-                    EnsureTranslation(history, document, body, message, bodyWidth);
+                    EnsureTranslation(history, document, body, message, history.BodyWidth());
                 }
             };
             observable.PropertyChanged += handler;
@@ -380,8 +386,8 @@
         }
 
         /// <summary>
-        /// Keeps the bookkeeping for one document. Entries are added by Watch, EnsureTranslation
-        /// and TrackHover, and they are dropped together by ClearDocumentBindings.
+        /// Keeps the bookkeeping for one document. Entries are added by Watch, EnsureTranslation,
+        /// TrackBubble and TrackHover, and they are dropped together by ClearDocumentBindings.
         /// </summary>
         private sealed class HistoryTextBox : TextBox
         {
@@ -422,7 +428,92 @@
                 }
                 _detach.Clear();
                 _translationSlots.Clear();
+                _bubbles.Clear();
                 ClearHoverRows();
+            }
+
+            /// <summary>
+            /// Bubbles in the document, each with the message it draws, so they can be refilled.
+            /// </summary>
+            private readonly List<(InlineBlock Bubble, MessageItemViewModel Message)> _bubbles = new();
+            /// <summary>所有气泡与译文行共用的宽度；首批消息之前为 0。</summary>
+            private float _bodyWidth;
+            private bool _refitQueued;
+
+            public void TrackBubble(InlineBlock bubble, MessageItemViewModel message)
+            {
+                _bubbles.Add((bubble, message));
+            }
+
+            public float BodyWidth()
+            {
+                return _bodyWidth;
+            }
+
+            /// <summary>
+            /// Brings the shared width in line with the control's size, refilling the tracked
+            /// bubbles when it changes, and returns it.
+            /// </summary>
+            public float SyncBodyWidth()
+            {
+                if (_bodyWidth > 0f && !BodyWidthDiffers(ActualSize.Width))
+                {
+                    return _bodyWidth;
+                }
+                _bodyWidth = BodyPixelWidth(ActualSize.Width);
+                Document document = base.Document!;
+                foreach ((InlineBlock bubble, MessageItemViewModel message) in _bubbles)
+                {
+                    bubble.MaxWidth = (FloatField)_bodyWidth;
+                    // A translation line has its own fixed width, so the content is rebuilt too.
+                    FillBubble(this, document, bubble, message, _bodyWidth);
+                }
+                return _bodyWidth;
+            }
+
+            private bool BodyWidthDiffers(float controlWidth)
+            {
+                // A collapsed control keeps its last width instead of going back to the estimate.
+                return controlWidth >= MinLaidOutWidth
+                    && Math.Abs(BodyPixelWidth(controlWidth) - _bodyWidth) > .5f;
+            }
+
+            private void QueueRefit(float controlWidth)
+            {
+                if (_refitQueued || _bubbles.Count == 0 || !BodyWidthDiffers(controlWidth))
+                {
+                    return;
+                }
+                _refitQueued = true;
+                bool wasAtEnd = IsAtEnd();
+                // The document is not changed during an arrange; the callback reads the latest size.
+                BeginInvoke(() =>
+                {
+                    _refitQueued = false;
+                    bool atEnd = wasAtEnd || IsAtEnd();
+                    float previous = _bodyWidth;
+                    if (SyncBodyWidth() != previous && atEnd)
+                    {
+                        PinToEnd();
+                    }
+                });
+            }
+
+            private bool IsAtEnd()
+            {
+                if (_stickToEnd)
+                {
+                    return true;
+                }
+                foreach (UIElement child in Children)
+                {
+                    if (child is ScrollViewer viewer)
+                    {
+                        // 最大值为 0 时可能尚未布局，不算坐底。
+                        return viewer.VerticalMaximum > 1f && viewer.VerticalOffset >= viewer.VerticalMaximum - 1f;
+                    }
+                }
+                return false;
             }
 
             public void ClearHoverRows()
@@ -694,6 +785,8 @@
                 try
                 {
                     Rect rect = new Rect(0, 0, finalSize.Width, finalSize.Height);
+                    // 须在排列子级之前：此时滚动位置仍是改宽前的。
+                    QueueRefit(finalSize.Width);
                     foreach (UIElement child in Children)
                     {
                         if (child is ScrollViewer viewer)
